The automation assignments always include the scene list: both the control group and the function group end with a toggle entry and a scroll entry for it. A screen layout without a scene list still gets those two assignments, with nothing to act on. Today the only way around this is to duplicate the whole builder.

A builder derived from this class should be able to leave the scene list out. The controls and functions must still pair up by position when it does. The existing builder must keep producing exactly the same assignments in the same order.

Both automation lists close with the scene list. After "CueProgress", the control builder adds "ToggleSceneList" and "ScrollSceneList" unconditionally. After "Cue Navigator Progress", the function builder adds "SceneListToggle" and "Cue Navigator Scroll" in the same way. Nothing in either place lets a variant of this builder say that its layout has no scene list, so the entries are fixed for everyone who uses the class.

The cost is more than two useless names. "SceneListToggle" is the only function that carries AssignerFunctionLocation.SceneList, so a layout without that area still declares a function located there. The control-group builder method is private, so a derived class cannot adjust its contents. It would have to override BuildControlGroups and its function counterpart and repeat every entry, and then two copies of a position-sensitive list would need to be kept in step.

The position rule decides the shape of the change. The header comment says that the nth control lines up with the nth function, so an entry may only disappear from one list if its partner disappears from the other. I therefore want one switch that both builder methods read, not one switch for controls and another for functions. The scene list suits this well because its two pairs are the last ones in both lists. Omitting them shifts nothing that comes before them.

The obvious way to supply the switch is a constructor argument stored in a field, but I do not trust that here. The build methods are overrides of members on GroupBuilder, and the base constructor may well be what calls them. In C#, a base constructor runs before the body of the derived constructor, so a field assigned from an argument would still be false at that point. The scene list would then vanish for everybody, or the argument would be silently ignored, depending on how the field is phrased. Whether GroupBuilder really builds during construction still has to be checked, but the design should not depend on the answer.

A protected virtual property, IncludeSceneList, avoids that question. Virtual dispatch already reaches the most derived override while the base constructor is running, so an override that returns a constant gives the right answer whenever the build happens. The one trap left is an override that reads state set in its own constructor, so the comment on the property asks for a fixed value. The property returns true in this class, which keeps the existing builder as it is.

Take the class as it stands. Under the present lines, the control list ends with "CueProgress" in ninth place, "ToggleSceneList" in tenth and "ScrollSceneList" in eleventh, and the function list ends with "Cue Navigator Progress", "SceneListToggle" and "Cue Navigator Scroll" in those same places. Under the new lines, IncludeSceneList is true, both conditions pass, and the same calls run in the same order with the same arguments.

Now take a derived builder that overrides IncludeSceneList to return false. Today there is nothing to override, so such a builder gets eleven controls and eleven functions like any other. With the new lines, the control list stops at "CueProgress" and the function list stops at "Cue Navigator Progress", so each holds nine entries. The ninth control still matches the ninth function, and no function with the SceneList location is declared.

Some comments have to move with the code. The header states flatly that each group gets eleven entries, which is now only the default, so it should give both counts and say that an optional entry must be skipped in both lists together. The comment at the top of the control builder says that "the other five" controls use the shorter overload, and that number is wrong once the scene list is omitted. I am dropping the number and pointing to the condition instead. The remark about the only function with the SceneList location remains true, so it moves inside the condition with the call it describes.

A test should pin down both settings. For the default builder it should check the full ordered names of both lists, so that an accidental change to existing assignments shows up. For a derived builder that returns false, it should check that both lists have nine entries, that they end with "CueProgress" and "Cue Navigator Progress", and that none of the four scene list names appears. Comparing the two list lengths in both cases also guards the pairing if someone later makes another entry optional on one side only.

@@ -1,8 +1,11 @@
 /*
  * Builds the automation assignments, which cover cue selection and firing, timecode, the operation
  * modes, cue progress and the scene list. One override calls the control-group builder and the
- * other calls the function-group builder. The control group gets eleven named controls, and the
- * function group gets eleven named functions. The two lists run in matching order, so the nth
+ * other calls the function-group builder. By default the control group gets eleven named controls,
+ * and the function group gets eleven named functions. A derived builder can leave out the scene
+ * list through IncludeSceneList, which drops the last two entries of each group and leaves nine.
+ * An optional entry must be skipped in both lists together, because they are paired by position.
+ * The two lists run in matching order, so the nth
  * control lines up with the nth function. For example, "TimecodeDisplay" is second in the controls
  * and "CurrentTimecode" is second in the functions. Keep both lists in step when adding or
  * reordering entries.
@@ -18,6 +21,19 @@
         {
         }
 
+        /// <summary>
+        /// Whether the scene list toggle and scroll assignments are built. Override this to return
+        /// false for a screen layout that has no scene list.
+        /// </summary>
+        /// <remarks>
+        /// Both group builders read this, so controls and functions stay paired. Return a fixed
+        /// value, because the groups may be built before a derived constructor body has run.
+        /// </remarks>
+        protected virtual bool IncludeSceneList
+        {
+            get { return true; }
+        }
+
         protected override void BuildControlGroups()
         {
             BuildAutomationControlGroup();
@@ -31,8 +47,9 @@
 		private void BuildAutomationControlGroup()
         {
             // The group itself uses Group regularity. The six controls from "FireSelectedCue" to
-            // "CueProgress" override this with Location regularity and a value of 1, and the other
-            // five use the defaults of the shorter overload.
+            // "CueProgress" override this with Location regularity and a value of 1, and the others
+            // use the defaults of the shorter overload. The scene list controls at the end are
+            // added only when IncludeSceneList is true.
             ControlGroup automationControls = new ControlGroup("AutomationControls", AssignerRegularity.Group, 0, 0);
             automationControls.AddControl("SelectedCueText");
             automationControls.AddControl("TimecodeDisplay");
@@ -46,8 +63,12 @@
             automationControls.AddControl("AutomationHybridMode", AssignerRegularity.Location, 1);
             automationControls.AddControl("CueListDetails", AssignerRegularity.Location, 1);
             automationControls.AddControl("CueProgress", AssignerRegularity.Location, 1);
-            automationControls.AddControl("ToggleSceneList");
-            automationControls.AddControl("ScrollSceneList");
+            // Keep this condition the same as the one in BuildAutomationFunctionGroup.
+            if (IncludeSceneList)
+            {
+                automationControls.AddControl("ToggleSceneList");
+                automationControls.AddControl("ScrollSceneList");
+            }
          }
 
         private void BuildAutomationFunctionGroup()
@@ -66,10 +87,14 @@
             automationFunctions.AddFunction("Cue Navigator Operation Mode Hybrid", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.NoLocation);
             automationFunctions.AddFunction("Cue Navigator Display", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.NoLocation);
             automationFunctions.AddFunction("Cue Navigator Progress", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.NoLocation);
-            // This is the only function given the SceneList location; all the others use
-            // NoLocation.
-            automationFunctions.AddFunction("SceneListToggle", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.SceneList);
-            automationFunctions.AddFunction("Cue Navigator Scroll", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.NoLocation);
+            // Keep this condition the same as the one in BuildAutomationControlGroup.
+            if (IncludeSceneList)
+            {
+                // This is the only function given the SceneList location; all the others use
+                // NoLocation.
+                automationFunctions.AddFunction("SceneListToggle", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.SceneList);
+                automationFunctions.AddFunction("Cue Navigator Scroll", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.NoLocation);
+            }
          }
     }
 }
